An out-of-disk-space action that arrives with its capacities but without one of its percentages gives no usable percentage today. Each percentage property looks only at its own entry, even when the total, free and GBF-allocated capacities in the same action determine the answer. A handler deciding how urgent the shortage is should still get the right figure. When a percentage is absent and the capacities are sound, report the matching share of the total. Round free space down, and let free and allocated add up to 100. Percentages that are present, and the existence checks, must behave as now.

The three percentage properties each do one thing in their getter: they call AsNumeric32Bit on the Parameters entry with their own name. Just above each one sits a matching method that calls Exists() on the same key. So the class already admits that an entry may be absent, but the getters take no notice of it. They read the entry whether or not it is there.

What AsNumeric32Bit gives for an absent entry is decided in the parameter type, and that still has to be checked. It is probably either a zero or a failure. Neither is good for this action. A zero for PercentAllocated on a volume that has run out of space says the opposite of the truth, and a zero for PercentFree looks right only by accident. A failure in a getter would stop the handler at the moment it is needed.

The cause is that the percentages are treated as independent facts when they are really summaries. The action also carries TotalCapacity, FreeCapacity and AllocatedByGbf as 64-bit values, and those determine the percentages. When the capacities are present and a percentage is not, the information is still in the action and only the getter fails to use it.

This matters mostly for actions that the program did not build itself. The dispatcher wraps an incoming native action in this class and hands it to the event's subscribers, and that constructor assigns nothing. Whatever the sender left out therefore stays out. The same gap opens for code that uses the name-only constructor, sets the capacities and then reads a percentage back.

I want the stored percentage to win whenever it exists. The sender may round differently or count reserved space in its own way, and its figure should not be second-guessed. So each getter first asks its own Exists method, and only when that says no does it try the capacities. An action with all its percentages present takes the same read as before and returns the same number.

The obvious alternative is to fill in the missing percentages when the wrapper is constructed. I reject that because it would write into an action the class only wraps, and the Exists methods would then claim entries that nobody sent. Another option is to recompute percentages whenever a capacity is set, but that would overwrite values a caller chose and would do nothing for a wrapped native action. Deriving the figure at read time leaves Parameters untouched by any write.

All three getters need the same arithmetic, so it belongs in one private helper that takes the key of the part and reports whether a share could be worked out. It needs both that entry and TotalCapacity to exist. It reads both with the 64-bit accessor, the one the TotalCapacity getter already uses. The note in that getter about type changes only mentions the getter and setter, so it has to mention this third reader too.

Existence is not enough, because the numbers can be nonsense. A total of zero would divide by zero, and a negative part or a part larger than the total would give a figure outside 0 to 100. In those cases the helper declines and the getter goes on to its original read. I prefer that to clamping, since a clamped 100 would look like a real measurement when the input is broken. It also means a broken action behaves just as it does today.

Rounding needs a decision. For free space I round down, because overstating the room left is the worse mistake on a disk that is full. If allocated space were also rounded down separately, the two figures could add up to 99. So PercentAllocated is 100 minus the derived free share, which rounds allocated space up and keeps the derived pair consistent. The GBF share is rounded down like free space, so for capacities that agree with each other it cannot exceed the derived allocated figure.

Take an action with a total of 1000, free capacity of 45, 700 allocated by GBF and no percentages. Today all three getters call AsNumeric32Bit on entries that are not there, so the capacities have no influence at all. With the fallback PercentFree is 4, from 4.5 rounded down, PercentAllocated is 96 and PercentAllocatedByGbf is 70. If the same action does carry a PercentFree of 5, that getter returns 5 both before and after.

A larger volume shows why the rounding direction matters. With a total of 2,000,000,000,000 and 9,000,000,000 free, the free share is 0.45 percent. The derived figures are 0 free and 100 allocated, which is a fair reading for a warning about missing space. The multiplication by 100 is done in decimal, because in a 64-bit integer it would overflow once the part passes roughly 92 quadrillion. Decimal holds the product for any long value, and the cast to int is safe because the result lies between 0 and 100.

One assumption deserves care. I treat PercentAllocatedByGbf as a share of the total capacity, not of the allocated capacity. The three names run in parallel and all sit beside a single total, so this is probably what the sender means, but it should be confirmed against a real action that carries both the capacities and the percentage. The property's summary states the base, so the choice is not buried in the arithmetic. A smaller limit is that a stored PercentFree beside a derived PercentAllocated can miss 100 by a point if the sender rounds differently.

The Exists methods must keep their meaning. They answer whether the action carries the entry, and callers may depend on that to tell a sent figure from a derived one. A handler that checks PercentFreeExists() before reading will therefore go on skipping an absent value, and that is its own choice. The class comment and the summary on the native-action constructor both say that properties simply read their own entries. That stops being true for percentages, so both need correcting.

Tests should pin the derived values for the 1000, 45 and 700 case and confirm that the Exists methods still return false after the reads. They should show that a stored percentage beats a conflicting capacity. A volume with free equal to total should give 100 and 0, and one with nothing free should give 0 and 100. A total of zero, a negative part, a part above the total and a missing TotalCapacity should each give the same result as a plain read of the absent entry. One case with a part above 92 quadrillion guards the decimal arithmetic.

@@ -2,7 +2,9 @@
  * Wraps an out-of-disk-space action carrying the same eight values as the capacity warning action:
  * the warning kind, the destination resource, three 64-bit capacities and three 32-bit
  * percentages. Nothing is held in fields: each property maps to the Parameters entry whose key
- * equals its name. Each ...Exists method calls Exists() on that same key. Instances come from the
+ * equals its name. A percentage whose entry is absent is worked out from the capacity entries when
+ * these are present and plausible. Nothing is written back in that case. Each ...Exists method
+ * calls Exists() on its own key only, so it stays false for a derived percentage. Instances come from the
  * name-only constructor, the constructor that sets all eight values, or an existing IGCoreAction
  * whose entries are read as they are.
  */
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Assigns nothing, so the properties read what nativeAction already contains.
+        /// Assigns nothing, so the properties read what nativeAction already contains. A percentage
+        /// that nativeAction lacks is derived from its capacities where they allow it.
         /// </summary>
         public AutoBackupCapacityMonitoringOutOfDiskSpace(IGCoreAction nativeAction)
             : base(nativeAction)
@@ -92,7 +95,9 @@
             get
             {
                 // Capacity values use the 64-bit accessors and the percentage values the 32-bit
-                // ones. A type change must update both the getter and the setter of that key.
+                // ones. A type change must update both the getter and the setter of that key. For
+                // TotalCapacity, FreeCapacity and AllocatedByGbf it must also update
+                // DerivePercentOfTotal, which reads these keys directly.
                 return Parameters["TotalCapacity"].AsNumeric64Bit();
             }
             set
@@ -134,10 +139,19 @@
         {
             return Parameters["PercentFree"].Exists();
         }
+        /// <summary>
+        /// The stored percentage if the action carries one. Otherwise the share of FreeCapacity in
+        /// TotalCapacity, rounded down so that the remaining space is never overstated.
+        /// </summary>
         public int PercentFree
         {
             get
             {
+                int percent;
+                if (!PercentFreeExists() && DerivePercentOfTotal("FreeCapacity", out percent))
+                {
+                    return percent;
+                }
                 return Parameters["PercentFree"].AsNumeric32Bit();
             }
             set
@@ -149,10 +163,21 @@
         {
             return Parameters["PercentAllocated"].Exists();
         }
+        /// <summary>
+        /// The stored percentage if the action carries one. Otherwise the complement of the free
+        /// share, so that a derived PercentFree and a derived PercentAllocated add up to 100.
+        /// </summary>
         public int PercentAllocated
         {
             get
             {
+                int percentFree;
+                if (!PercentAllocatedExists() && DerivePercentOfTotal("FreeCapacity", out percentFree))
+                {
+                    // Not computed from the allocated amount: rounding both shares down could
+                    // leave the pair at 99.
+                    return 100 - percentFree;
+                }
                 return Parameters["PercentAllocated"].AsNumeric32Bit();
             }
             set
@@ -164,16 +189,52 @@
         {
             return Parameters["PercentAllocatedByGbf"].Exists();
         }
+        /// <summary>
+        /// The stored percentage if the action carries one. Otherwise the share of AllocatedByGbf
+        /// in TotalCapacity (not in the allocated capacity), rounded down.
+        /// </summary>
         public int PercentAllocatedByGbf
         {
             get
             {
+                int percent;
+                if (!PercentAllocatedByGbfExists() && DerivePercentOfTotal("AllocatedByGbf", out percent))
+                {
+                    return percent;
+                }
                 return Parameters["PercentAllocatedByGbf"].AsNumeric32Bit();
             }
             set
             {
                 Parameters["PercentAllocatedByGbf"].SetAsNumeric32Bit(value);
             }
+        }
+
+        /// <summary>
+        /// Works out which percentage of TotalCapacity the capacity stored under partKey makes up,
+        /// rounded down. Returns false, with percent set to 0, when either entry is absent or when
+        /// the two values cannot give a share between 0 and 100. The callers then read their own
+        /// entry as if no capacities were there. Only reads from Parameters.
+        /// </summary>
+        private bool DerivePercentOfTotal(string partKey, out int percent)
+        {
+            percent = 0;
+            if (!Parameters["TotalCapacity"].Exists() || !Parameters[partKey].Exists())
+            {
+                return false;
+            }
+
+            long total = Parameters["TotalCapacity"].AsNumeric64Bit();
+            long part = Parameters[partKey].AsNumeric64Bit();
+            if (total <= 0 || part < 0 || part > total)
+            {
+                return false;
+            }
+
+            // decimal, because part * 100 can exceed the range of a 64-bit integer. The cast
+            // drops the fraction, which rounds down as both values are not negative here.
+            percent = (int)(part * 100m / total);
+            return true;
         }
     }
 }
